The shirt always cuts the avatar's name to six characters, so longer names lose their ending and there is no setting for it. Let a scene choose how many characters appear, with longer names drawn smaller so they still fit. Scenes that choose nothing must look as they do now.

When applyEdit fills the shirt texts, it compares the avatar's name length with a literal 6 and keeps only Substring(0,6) if the name is longer. "Defender" therefore reads "Defend" on the shirt, and a scene can only change that by changing code. The number stands in for the room available on the shirt, so simply raising it would let long names run wider than the area the text was sized for.

I want the limit to be a public field beside speedMod, starting at 6, and the letter size to follow the length of the text actually shown. Making the limit adjustable without shrinking would only swap a cut name for an overflowing one. TextMesh.characterSize is the natural thing to scale, since it leaves the object's transform alone. The ratio is six over the larger of six and the shown length. This fits by character count, so with a proportional font the width is approximate, and the letters get lower as well as narrower.

The trap is repetition: applyEdit runs for every avatar, so scaling the current size each time would shrink the name further and further. I remember the size the mesh has at the first call and always scale from that. With the default limit, "Defender" still gives "Defend" and the ratio is exactly 1. With a limit of 10, it gives "Defender" at 0.75 of the original size. A following "Ace" goes back to full size. An empty name also has ratio 1, and a limit of 0 leaves the shirt without a name. A negative limit would make Substring throw, so the field's comment should rule it out.

The scene setup code adds this component and assigns its objects without setting any limit, so it keeps six characters. Shirt images already stored on a device probably keep the old text until they are rendered again, which still has to be checked before a shipped scene raises the limit. A test should pin down the text and size for both limits, and that applying a long name twice gives the same size both times.

@@ -49,6 +49,15 @@
 	public Texture2D renderImage1;
 
 	public float speedMod=10f;
+	
+	/// <summary>
+	/// Most characters of the avatar's name shown on the shirt; must not be negative. Texts longer
+	/// than SHIRT_NAME_FULL_SIZE are drawn smaller so they take about the same width.
+	/// </summary>
+	public int shirtNameLength = 6;
+	private const int SHIRT_NAME_FULL_SIZE = 6;
+	// Character size the name mesh had at the first applyEdit; 0 until then.
+	private float shirtNameSize = 0f;
 	
 	public const int TEXTURE_SKIN_WIDTH = 1024;
 	public const int TEXTURE_SKIN_HEIGHT = 512;
@@ -160,12 +169,16 @@
 		
 		hairCube.GetComponent<Renderer>().material.mainTexture = (Texture2D)Resources.Load("textures chars/hair/" + God.itemCollection.findById(avataredit.hair).Name);
 		
-		// The shirt shows at most six characters, e.g. an eight-character name keeps its first
-		// six.
-		if(avataredit.name.Length > 6)
-			shirtName.GetComponent<TextMesh>().text = avataredit.name.Substring(0,6);
+		TextMesh nameMesh = shirtName.GetComponent<TextMesh>();
+		if(avataredit.name.Length > shirtNameLength)
+			nameMesh.text = avataredit.name.Substring(0,shirtNameLength);
 		else
-			shirtName.GetComponent<TextMesh>().text = avataredit.name;
+			nameMesh.text = avataredit.name;
+		
+		// Always scaled from the first size, so repeated calls do not keep shrinking the name.
+		if(shirtNameSize == 0f)
+			shirtNameSize = nameMesh.characterSize;
+		nameMesh.characterSize = shirtNameSize * ((float)SHIRT_NAME_FULL_SIZE / Mathf.Max(SHIRT_NAME_FULL_SIZE, nameMesh.text.Length));
 		
 		shirtNumberFront.GetComponent<TextMesh>().text = avataredit.number;
 		shirtNumberBack.GetComponent<TextMesh>().text = avataredit.number;
